Releasing a unit's holdables can leave one still jointed to its holder's hand: when a holdable points to a handler whose hands no longer refer to it, nothing detaches it. Every holdable that qualifies for release should come loose, so weapons do not stay stuck to corpses.

Once a holdable qualifies for release, the present code picks one of two routes. With a handler it calls ForceDropAll(holder) and nothing else; without one it calls DestroyHoldJointsOn(holdable, null). The first route assumes that the handler's hands refer back to the holdable being looked at. ForceDropAll receives only the handler, so it can empty only what rightObject and leftObject hold. The link from holdable to handler and the links from handler to holdable are separate references, and they can disagree.

Take a dead holder with rightObject and leftObject both null, and a sword that still names that handler and has a joint to its right hand. Today ForceDropAll finds nothing to release and the sword keeps its joint. With the new lines inHand is false, so DestroyHoldJointsOn(sword, holder) also runs and can match the joint against that holder's hands. If rightObject is the sword, inHand is true and ForceDropAll alone does the work, as now. With no handler, inHand is false and the call still gets a null handler.

The check has to be read before ForceDropAll, because that call clears the hand fields. I keep calling ForceDropAll even when the holdable is in neither hand, since whatever the holder does carry is released today and should still be. Passing the holder rather than null matters: without it the hand bodies cannot be recognised. I don't call WasDropped on this path, because the route without a handler doesn't either, and a holdable released earlier in the same loop could otherwise be notified twice. For such a holdable the extra joint pass only requests destruction again, which is harmless.

DestroyHoldJointsOn ends by making the rigidbody non-kinematic, so the stray holdable can also fall; the comment there mentions only the path without a handler and needs widening. A test should pin down three cases: a holdable in a hand, one that names a handler with empty hands, and one with no handler. The second should lose its hand joint, and the other two should behave as before.

@@ -96,12 +96,18 @@
                 // a different living unit is left in place.
                 if (holderUnit == null || holderUnit == unit || holderUnit.data == null || holderUnit.data.Dead)
                 {
-                    // Without a handler there are no hand fields to clear, so only the joints on
-                    // the holdable itself are removed.
+                    // Read before ForceDropAll, which clears both hand fields.
+                    bool inHand = holder != null
+                        && (holder.rightObject == holdable || holder.leftObject == holdable);
+
                     if (holder != null)
                         ForceDropAll(holder);
-                    else
-                        DestroyHoldJointsOn(holdable, null);
+
+                    // ForceDropAll only reaches what the hand fields refer to. A holdable without
+                    // a handler, or whose handler no longer refers to it, has its own joints
+                    // removed here.
+                    if (!inHand)
+                        DestroyHoldJointsOn(holdable, holder);
                 }
             }
         }
@@ -202,7 +208,8 @@
                 if (target.data == null || target.data.Dead) UnityEngine.Object.Destroy(joint);
             }
 
-            // Repeated here so the path with no handler also leaves the object non-kinematic.
+            // Repeated here so a holdable that is in neither hand of its handler, or has no
+            // handler at all, is also left non-kinematic.
             if (holdable.rig != null) holdable.rig.isKinematic = false;
         }
 
